Taking a whole transport list back is awkward today. The caller has to collect every position and the amount currently in force for it, then pass matching arrays to the correction call. A forgotten position stays blocked, and a stale amount spoils the correction's value.

We want one call that withdraws an ordinary list: everything still live on it is corrected to 0 and its issues can be listed again. Nothing left to withdraw means false.

Reading a correction list must also return corrected positions tied only to a dokument_sp, which are missing now, with that document's number and date. Ordinary corrections otherwise keep their results.

A correction list today comes only from UtworzKorekteDoLp, and that method trusts its caller completely. It takes listaPozLpId, listaDoZaplaty and listaDoZaplatyPrzed as parallel arrays, writes the header with the difference of the two sums, and passes the arrays on to the position insert. Nothing in the method relates the given positions to the full content of doklpIdZrodlo. That suits a correction of one or two positions, but it is a poor fit for taking back a whole list, where completeness is the entire point.

The state a withdrawal has to produce already exists. When a correction carries a new amount of exactly 0, the corrected position gets status 'S', and ZwrocWzListaPrzewozowa accepts an issue again when it is joined through a position with status 'S'. So withdrawing a list means one correction list that brings each live position down to 0. I need no new rodzaj, no new status and no new column, and stored data keeps its meaning.

I consider flagging the source header as cancelled instead. That looks cheaper, but the ready-issue query decides by the status of a position, so a header flag on its own would leave every issue blocked. It would also leave no record of the amounts taken off. A correction list gives both, and it turns up among the corrections of the source list in the usual way.

Which positions count as live needs care. A position with 'S' has already been given back, so correcting it again would only add noise. A position with 'W' is the more dangerous one, because 'W' is set when a list is created, for positions whose goods probably go out again on that newer list. If I set such a position to 'S' while withdrawing the old list, its issue would look free although it is on the newer one. The selection therefore skips both, and it accepts a null status explicitly, because a plain "not in" would silently drop null rows.

The previous amount has to be the one in force, not the one the list started with. I take do_zaplaty of the correction with the highest pozlp_id, fall back to the position's own do_zaplaty, and then to 0 when that is null too. Doing this in a single query also avoids asking for the latest correction once per position.

Take a list with one issue position at 123 and one dokument_sp position with no amount, where an earlier correction brought the issue from 123 to 100. With the present code, a caller who passes only the issue with 0 and the original 123 gets a header wartosc of -123, and the second position stays untouched. With the new call the previous amounts are 100 and 0, the new ones are 0 and 0, and wartosc is -100. Together with the 123 of the list and the -23 of the first correction, that adds up to 0.

Writing the correction itself should not exist twice. The header insert, the LPK number, the znacznik on the source list, the positions and the optional print with '6' are the same for both operations. I move them into one private helper that works on the caller's connection and answers true or false, while each public method keeps its own transaction, rollback and log entry. Printing stays before Commit, so a failure in queuing still undoes everything.

The helper hands back the new doklp_id through an out parameter instead of a return value. The catch block of UtworzKorekteDoLp writes that id to the log, and an out argument is visible to the caller as soon as it is assigned. An exception thrown after the header insert is therefore logged with the same id as now; a plain return value would be lost in that case and the log would show 0.

Lock order is the one thing I change on purpose in the shared part. At present the LPK number is taken first and the source list is flagged afterwards. A withdrawal has to lock the source header before it reads the positions, so it reaches the counter second. If ordinary corrections kept the opposite order, a correction and a withdrawal of the same list could each hold what the other waits for. Flagging the source first gives both the same order. A missing source still ends in a rollback and false, only earlier.

Locking the header also settles two withdrawals started together. The second waits on the row, and once the first commits it reads the positions in a new statement, which under the default isolation level sees them as 'S'. It finds nothing left, rolls back and returns false. Without the lock, both could read the same live positions and write two corrections that each take off the full amount.

The header read also demands rodzaj 'L'. Withdrawing a correction list would mean correcting corrections, which nothing here models, so such an id gives false just like an unknown one. Route and branch come from that same row, so the caller cannot supply ones that disagree with the list. The caller still passes the user, the pc for printing, the print choice and the remarks.

Reading the result back exposes a gap that already exists for ordinary corrections. The 'K' query joins the corrected position to magazyn_wydanie with an inner join, so a corrected position that has only a doksp_id never comes back, although its amount is counted in the header. In the example above the withdrawal would show one row out of two. I add a second branch for positions without a wydanie_id, joined through dokument_sp. It fills numer and data_wystawienia from that document and leaves wydanie_id null. The column list stays the same, and union all never merges two rows.

Existing callers should notice little. They create a correction of 123 down to 100 and read 100 back from the first 'K' row; that row comes from the issue branch, which I leave as it is. They also expect false for a source id of -97, and the znacznik update, which must match exactly one row, still ensures that. The one visible difference for them is the additional dokument_sp rows in a correction that has them.

Tests should pin down the whole cycle. After withdrawing a list with an issue and a dokument_sp position, the issue is offered again, the correction has two rows with 0 as the new amount, and its wartosc is the negative of the amounts in force. A list corrected from 123 to 100 beforehand must give -100, not -123. A second withdrawal, an unknown id and the id of a correction list must all give false and leave no new header. Finally, an issue that was released and put on a newer list must stay blocked when the older list is withdrawn.

@@ -3,8 +3,10 @@
  * magazyn_lista_przewozowa, numbered from magazyn_numeracja. It stores the list's positions in
  * magazyn_lp_pozycja and queues print jobs in kolejka_wydruku. A correction list (rodzaj 'K') gets
  * its own positions whose koryg_id points at positions of an earlier list, and that earlier list
- * is flagged with znacznik 'K'. The read methods each obtain a connection from GetConnectionPostG
- * and return the first table of a filled DataSet. The two create methods begin a transaction on
+ * is flagged with znacznik 'K'. Withdrawing a list means writing a correction list that brings
+ * every position still live on it down to 0. The read methods each obtain a connection from
+ * GetConnectionPostG and return the first table of a filled DataSet. The two create methods and
+ * the withdraw method begin a transaction on
  * one connection and pass that connection to the private helpers, so numbering, header, positions
  * and flags commit or roll back together.
  */
@@ -64,7 +66,8 @@
         /// <summary>
         /// Returns issue rows for one route (trId), delivery (dostId) and branch with mw.status 4,
         /// or 2 when bezSkanowania is set. Each issue either has no list position or is joined
-        /// through a position with status 'S'. The setting date only decides whether the query
+        /// through a position with status 'S', which a correction to 0 or the withdrawal of a whole
+        /// list leaves behind. The setting date only decides whether the query
         /// runs: if it reads as MinValue, null is returned before any query.
         /// </summary>
         public DataTable ZwrocWzListaPrzewozowa(int trId, int dostId, int filiaId, bool bezSkanowania)
@@ -323,8 +326,9 @@
 
         /// <summary>
         /// rodzaj 'L' returns the positions of an ordinary list, and 'K' returns the positions of a
-        /// correction list with their new and previous amounts. For any other character the query
-        /// text stays empty.
+        /// correction list with their new and previous amounts. In a 'K' result, a corrected
+        /// position tied only to a dokument_sp shows that document's number and date and has a null
+        /// wydanie_id. For any other character the query text stays empty.
         /// </summary>
         public DataTable PobierzPozycjeLP(int doklpId, char rodzaj)
         {
@@ -402,8 +406,10 @@
                     else if (rodzaj == 'K')
                     {
                         // Each row pairs a correction position mpkor of the given list with the
-                        // original position mp it corrects through koryg_id, then follows mp to
-                        // the issue document for contractor, number and date.
+                        // original position mp it corrects through koryg_id. The first branch
+                        // follows mp to the issue document for contractor, number and date. The
+                        // second does the same through dokument_sp for positions without an issue.
+                        // The branches cannot overlap, so union all is enough.
                         query = @"select 
 								  k.kontr_id,
 								  k.skrot,
@@ -428,7 +434,28 @@
 								  and mpkor.koryg_id = mp.pozlp_id
 								  and mlp.doklp_id =:doklp_id 
 								  and d.Status <> 'S'
-          						  and d.rodzaj='W'";
+          						  and d.rodzaj='W'
+								  union all
+								  select 
+								  k.kontr_id,
+								  k.skrot,
+								  mpkor.pozlp_id,
+								  mpkor.do_zaplaty,
+								  mpkor.do_zaplaty_przed,
+								  ds.numer,
+								  null wydanie_id,
+								  ds.data_wystawienia
+								  from 
+								  kontrahent k,
+								  dokument_sp ds,
+								  magazyn_lp_pozycja mp,
+								  magazyn_lp_pozycja mpkor
+								  where  
+								  k.kontr_id=ds.kontr_id
+								  and mp.doksp_id=ds.doksp_id
+								  and mp.wydanie_id is null
+								  and mpkor.koryg_id = mp.pozlp_id
+								  and mpkor.doklp_id =:doklp_id";
                     }
 
 
@@ -775,8 +802,8 @@
         }
 
         /// <summary>
-        /// Creates a correction list (rodzaj 'K') against list doklpIdZrodlo. It writes a header
-        /// numbered from the LPK counter, flags the source list with znacznik 'K', and adds one
+        /// Creates a correction list (rodzaj 'K') against list doklpIdZrodlo. It flags the source
+        /// list with znacznik 'K', writes a header numbered from the LPK counter, and adds one
         /// correction position per listaPozLpId entry, with new and previous amounts from the two
         /// parallel arrays. Printing with znacznik '6' happens only when CzyWydruk is set, and it
         /// runs before Commit, so a print failure undoes the whole correction.
@@ -788,68 +815,12 @@
             {
                 PgSqlTransaction tran = conn.BeginTransaction();
 
-                string queryListaPrzewozowa = @"insert into magazyn_lista_przewozowa (
-									numer,
-									data_utworzenia, 
-									uzyt_id,
-									tr_id,
-									rodzaj,
-									filia_id,
-									uwagi,
-									wartosc) 
-								values (
-									:numer,
-									current_timestamp,
-									:uzyt_id,
-									:tr_id,
-									'K',
-									:filia_id,
-									:uwagi,
-									:wartosc)
-
-								returning doklp_id ";
-
                 try
                 {
-                    PgSqlCommand commListaPrzewozowa = new PgSqlCommand(queryListaPrzewozowa, conn);
-                    commListaPrzewozowa.Parameters.AddWithValue("numer", this.pobierzNumerMagazyn("LPK", true, conn));
-                    commListaPrzewozowa.Parameters.AddWithValue("uzyt_id", uzytId);
-                    commListaPrzewozowa.Parameters.AddWithValue("tr_id", trId);
-                    commListaPrzewozowa.Parameters.AddWithValue("filia_id", filiaId);
-                    if (string.IsNullOrEmpty(uwagiDokument))
-                    {
-                        commListaPrzewozowa.Parameters.AddWithValue("uwagi", null);
-                    }
-                    else
-                    {
-                        commListaPrzewozowa.Parameters.AddWithValue("uwagi", uwagiDokument);
-                    }
-                    // The header holds the net change: new amounts 80 and 0 against previous
-                    // amounts 100 and 20 give 80 minus 120, that is -40.
-                    commListaPrzewozowa.Parameters.AddWithValue("wartosc", listaDoZaplaty.Sum() - listaDoZaplatyPrzed.Sum());
-
-                    // returning doklp_id makes the insert yield the key the database assigned, so
-                    // ExecuteScalar reads it directly. That key then becomes doklp_id of every
-                    // correction position.
-                    doklpIdKorekta = commListaPrzewozowa.ExecuteScalar().ToInt();
-                    // Returns false and rolls back when doklpIdZrodlo matches no list row.
-                    if (!this.ZapiszZnacznikZeKorekta(doklpIdZrodlo, conn))
+                    if (!this.zapiszKorekte(trId, uzytId, listaPozLpId, listaDoZaplaty, listaDoZaplatyPrzed, pcId, filiaId, doklpIdZrodlo, CzyWydruk, uwagiDokument, conn, out doklpIdKorekta))
                     {
                         tran.Rollback();
                         return false;
-                    }
-
-
-                    if (!this.przypiszKorektaListePrzewozowaPozycja(listaPozLpId, listaDoZaplaty, listaDoZaplatyPrzed, doklpIdKorekta, conn))
-                    {
-                        tran.Rollback();
-                        return false;
-                    }
-
-
-                    if (CzyWydruk)
-                    {
-                        this.WydrukujListePrzewozowaRynek(doklpIdKorekta, pcId, uzytId, filiaId, '6', conn);
                     }
 
                     tran.Commit();
@@ -866,6 +837,62 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Withdraws a whole ordinary list (rodzaj 'L') by writing one correction list that brings
+        /// every position still live on it down to 0, so its issues can go onto a new list. Route
+        /// and branch are taken from the withdrawn list. Returns false when doklpId is not an
+        /// ordinary list, when nothing on it is left to withdraw, or on an error.
+        /// </summary>
+        public bool WycofajListePrzewozowa(int doklpId, int uzytId, string pcId, bool czyWydruk, string uwagiDokument)
+        {
+            int doklpIdKorekta = 0;
+            using (PgSqlConnection conn = this.GetConnectionPostG())
+            {
+                PgSqlTransaction tran = conn.BeginTransaction();
+
+                try
+                {
+                    int trId;
+                    int filiaId;
+                    // The header stays locked until the transaction ends, so a second withdrawal
+                    // of the same list waits here and then finds no live positions.
+                    if (!this.zablokujListeDoWycofania(doklpId, conn, out trId, out filiaId))
+                    {
+                        tran.Rollback();
+                        return false;
+                    }
+
+                    DataRow[] pozycje = this.pobierzPozycjeDoWycofania(doklpId, conn).Rows.Cast<DataRow>().ToArray();
+                    if (pozycje.Length == 0)
+                    {
+                        tran.Rollback();
+                        return false;
+                    }
+
+                    int[] listaPozLpId = pozycje.Select(r => Convert.ToInt32(r["pozlp_id"])).ToArray();
+                    decimal[] listaDoZaplatyPrzed = pozycje.Select(r => Convert.ToDecimal(r["do_zaplaty"])).ToArray();
+                    // A new decimal array holds only zeros, which are the new amounts needed here.
+                    decimal[] listaDoZaplaty = new decimal[pozycje.Length];
+
+                    if (!this.zapiszKorekte(trId, uzytId, listaPozLpId, listaDoZaplaty, listaDoZaplatyPrzed, pcId, filiaId, doklpId, czyWydruk, uwagiDokument, conn, out doklpIdKorekta))
+                    {
+                        tran.Rollback();
+                        return false;
+                    }
+
+                    tran.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    tran.Rollback();
+                    SVLog err = new SVLog();
+                    err.ZapiszBlad("WycofajListePrzewozowa", "doklp_id = " + doklpId.ToString() + ",uzyt_id = " + uzytId.ToString(), ex);
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -965,6 +992,74 @@
         }
 
         /// <summary>
+        /// Writes a complete correction list on the caller's connection and leaves commit and
+        /// rollback to the caller. It returns false when doklpIdZrodlo matches no list row or a
+        /// position is not inserted. doklpIdKorekta is set as soon as the header exists, so the
+        /// caller can log it even when a later step throws.
+        /// </summary>
+        private bool zapiszKorekte(int trId, int uzytId, int[] listaPozLpId, decimal[] listaDoZaplaty, decimal[] listaDoZaplatyPrzed, string pcId, int filiaId, int doklpIdZrodlo, bool czyWydruk, string uwagiDokument, PgSqlConnection conn, out int doklpIdKorekta)
+        {
+            doklpIdKorekta = 0;
+
+            // The source list is locked before the LPK counter, the same order a withdrawal uses,
+            // so the two cannot block each other.
+            if (!this.ZapiszZnacznikZeKorekta(doklpIdZrodlo, conn))
+            {
+                return false;
+            }
+
+            PgSqlCommand commListaPrzewozowa = new PgSqlCommand(@"insert into magazyn_lista_przewozowa
+								(numer, data_utworzenia, uzyt_id, tr_id, rodzaj, filia_id, uwagi, wartosc)
+								values (:numer, current_timestamp, :uzyt_id, :tr_id, 'K', :filia_id, :uwagi, :wartosc)
+								returning doklp_id ", conn);
+            commListaPrzewozowa.Parameters.AddWithValue("numer", this.pobierzNumerMagazyn("LPK", true, conn));
+            commListaPrzewozowa.Parameters.AddWithValue("uzyt_id", uzytId);
+            commListaPrzewozowa.Parameters.AddWithValue("tr_id", trId);
+            commListaPrzewozowa.Parameters.AddWithValue("filia_id", filiaId);
+            commListaPrzewozowa.Parameters.AddWithValue("uwagi", string.IsNullOrEmpty(uwagiDokument) ? null : uwagiDokument);
+            // The header holds the net change: new amounts 80 and 0 against previous amounts 100
+            // and 20 give 80 minus 120, that is -40.
+            commListaPrzewozowa.Parameters.AddWithValue("wartosc", listaDoZaplaty.Sum() - listaDoZaplatyPrzed.Sum());
+
+            // returning doklp_id makes the insert yield the key the database assigned. That key
+            // then becomes doklp_id of every correction position.
+            doklpIdKorekta = commListaPrzewozowa.ExecuteScalar().ToInt();
+
+            if (!this.przypiszKorektaListePrzewozowaPozycja(listaPozLpId, listaDoZaplaty, listaDoZaplatyPrzed, doklpIdKorekta, conn))
+            {
+                return false;
+            }
+
+            if (czyWydruk)
+            {
+                this.WydrukujListePrzewozowaRynek(doklpIdKorekta, pcId, uzytId, filiaId, '6', conn);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the header of an ordinary list until the caller's transaction ends and reads its
+        /// route and branch. Returns false when doklpId matches no list of rodzaj 'L'.
+        /// </summary>
+        private bool zablokujListeDoWycofania(int doklpId, PgSqlConnection conn, out int trId, out int filiaId)
+        {
+            trId = 0;
+            filiaId = 0;
+            PgSqlCommand com = new PgSqlCommand("select tr_id,filia_id from magazyn_lista_przewozowa where doklp_id = :doklp_id and rodzaj = 'L' for update", conn);
+            com.Parameters.AddWithValue("doklp_id", doklpId);
+            using (PgSqlDataReader dr = com.ExecuteReader())
+            {
+                if (!dr.Read())
+                {
+                    return false;
+                }
+                trId = int.Parse(dr.GetValue(dr.GetOrdinal("tr_id")).ToString());
+                filiaId = int.Parse(dr.GetValue(dr.GetOrdinal("filia_id")).ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Sets znacznik 'K' on one list header and reports success only when exactly one row
         /// changed, so a doklpId matching no list gives false.
         /// </summary>
@@ -983,9 +1078,35 @@
         }
 
         /// <summary>
+        /// Returns the positions of a list that a withdrawal still has to correct, each with the
+        /// amount in force: that of its newest correction, else its own, else 0. Status 'S' means
+        /// the position is already released and 'W' that it was taken over by a later list, so
+        /// both are left out.
+        /// </summary>
+        private DataTable pobierzPozycjeDoWycofania(int doklpId, PgSqlConnection conn)
+        {
+            PgSqlCommand com = new PgSqlCommand(@"select mp.pozlp_id,
+								coalesce((select mpkor.do_zaplaty
+									from magazyn_lp_pozycja mpkor
+									where mpkor.koryg_id = mp.pozlp_id
+									order by mpkor.pozlp_id desc limit 1), mp.do_zaplaty, 0) as do_zaplaty
+								from magazyn_lp_pozycja mp
+								where mp.doklp_id = :doklp_id
+								and (mp.status is null or mp.status not in ('S','W'))
+								order by mp.pozlp_id", conn);
+            com.Parameters.AddWithValue("doklp_id", doklpId);
+
+            PgSqlDataAdapter da = new PgSqlDataAdapter(com);
+            DataSet ds = new DataSet();
+
+            da.Fill(ds);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// Sets the status of one list position and returns true only if exactly one row was
         /// updated. It is called with 'W' when a list is created and with 'S' or 'C' when a
-        /// correction is written.
+        /// correction is written. 'W' and 'S' also keep the position out of a later withdrawal.
         /// </summary>
         private bool updatePozycjaKorygowana(int pozlpId, char status, PgSqlConnection conn)
         {
@@ -1028,6 +1149,7 @@
                 {
                     // The corrected original position gets status 'S' when the new amount is
                     // exactly 0 and 'C' otherwise; for example, 0 gives 'S' and 12.5 gives 'C'.
+                    // A withdrawal passes only zeros, so it releases every position it is given.
                     if (listaDoZaplaty[i] == 0)
                     {
                         this.updatePozycjaKorygowana(listapozLpId[i], 'S', conn);
